The Level 101 line puzzle gets confused as soon as more than one pointer is involved. A second finger or mouse button can steal the line being drawn, drag it elsewhere, or wipe the whole attempt when it lifts. A press between two starting nodes sets off both, and a drag that slips off everything the pointer can hit snaps the line to the world origin. We want one press to start one line, from the closest starting node, and to stay in charge until it is lifted, with the line following it throughout. A missed release must not block later presses.

The three pointer handlers treat every event as if it came from the same pointer. OnPointerDown activates nodes for any press, OnDrag stretches the line of _currentNode for any drag, and OnPointerUp clears _currentNode and resets nodes, lines and cubes for any release. Only _completed and, for drags, a null _currentNode hold anything back. The event system delivers separate events for each finger and each mouse button, each with its own pointerId, and none of these handlers looks at it.

Take finger 0 holding a line that has already crossed a few nodes, while finger 1 brushes the panel. When finger 1 lifts, the present OnPointerUp sets _currentNode to null, resets every node, returns every used line and resets every cube. Finger 0 is still down, but its next drag returns early because _currentNode is null. The player loses the drawing without having let go. If finger 1 lands near an Initial node instead, _currentNode moves there, and drags from both fingers pull on the same new line.

The cause is that the attempt has no owner, so the controller needs to remember which pointer began it. I keep that as a nullable int, _activePointerId, rather than a plain int with a reserved value, because mouse buttons use negative ids and a made-up "none" number could be mistaken for a real pointer. The id is claimed in OnPointerDown only when a node is actually found, so a press on empty space owns nothing and does not shut out a finger that does land on a node.

All three handlers ask the same question through IsForeignPointer: is there an owner, and is this event from somebody else? With finger 0 as owner, a release carrying id 1 returns before touching anything, and a release carrying id 0 clears the id and _currentNode and then wipes the attempt unless the puzzle is complete. When there is no owner the answer is always false, so a stray release still runs the reset as it does now. That also keeps ActivateNode usable on its own, since a drag after a direct call to it is not refused.

I considered letting each finger draw its own line. The controller has a single _currentNode, and a release resets all nodes, lines and cubes together, so the design is one stroke per attempt. Separate strokes would need per-pointer state and a different meaning for release, which is a different puzzle. Ignoring the extra pointers fits what the class already models.

The press itself has a related flaw. The loop in OnPointerDown activates every Initial node within 0.4 units instead of choosing one. With nodes at (0, 0) and (0.5, 0) in that order and a press at (0.2, 0), the distances are about 0.2 and 0.3, so both pass. Both get AppendLine, the click sound plays twice, and the later node becomes current although it is farther away. The first node is left with a line that no drag will reach.

FindInitialNode keeps a shrinking limit that begins at 0.4. For the same press, the first node is accepted and the limit falls to about 0.2; the second, at about 0.3, is over it and is skipped. One node is activated and one click is heard. The comparison skips only distances greater than the limit, so a node at exactly the radius still counts, and two nodes at equal distance resolve to the later one, which is also the one that ends up current today. A press near a single node gives the same node as before.

Dragging has its own gap. OnDrag passes pointerCurrentRaycast.worldPosition straight to UpdateLineLength. When the pointer leaves everything the raycaster can hit, that result is cleared and its world position is (0, 0, 0), so the line swings to the middle of the world. It could probably even brush a node on the way and link it, though that depends on how the node treats the point it receives. If one pointer is to be in charge for the whole press, its line has to follow it off the panel as well.

GetWorldPoint handles that. If the raycast has a hit object, it returns the same world position as now. If there is none, it projects the screen position through the camera that handled the press, using the depth of the panel so that a perspective camera also gives a sensible point. If no such camera exists, it falls back to the raycast position, which is today's behaviour. I prefer this to freezing the line at its last point, because the line keeps pointing at the finger and continues smoothly when it returns.

Ownership brings one risk that the present code does not have: a release that never arrives would leave an owner behind and refuse every other pointer. The event system does not deliver events to an inactive object, so hiding the panel in the middle of a press is exactly such a case. OnDisable therefore drops both the id and _currentNode. It does not return the lines there, because reparenting objects while their hierarchy is being deactivated is something Unity complains about, and the lines probably sit under that hierarchy while in use.

That leaves an abandoned drawing, so a press that finds a node clears the old attempt before it starts a new one. To share the reset between release and press I give it its own method, ClearAttempt, with the order of nodes, lines and cubes unchanged. In the ordinary case the release has already cleared everything and the second reset has nothing to return to the pool. It also covers the same pointer pressing again without a release in between, since an owner is never foreign to itself. The comment in DequeueLine has to name the new method, because that is now where the used lines go back.

Nothing changes for the node side. It calls DequeueLine, ActivateNode, OnLinked and Check on the controller, and those keep their signatures and behaviour. When a drag links to the next node, ActivateNode moves _currentNode along and leaves the owner alone, so the same finger continues the stroke. A solved puzzle still refuses presses and drags, and a release by the owner then only gives up the pointer and the current node.

Tests should pin the ownership rules first: a release with another id leaves used lines active, a release with the owning id returns them, and a press with another id leaves the current node alone. Next come the two-node press, which must activate only the closer node, and a press at a node's exact position, which must still work. Disabling the panel in the middle of a press and then pressing with a different id should start a clean attempt. The projection off the panel needs an event with a raycast module that has a camera, so it is probably easier to check by hand in the scene, with the pointer dragged past the edge.

@@ -1,7 +1,9 @@
 /*
- * Runs a line-drawing minigame: pressing near an Initial node starts a line from it, dragging
- * stretches the current node's line, and lifting the pointer wipes the attempt unless the puzzle
- * is already solved. Lines come from a pool of 64 prefab instances, and lines in use are tracked
+ * Runs a line-drawing minigame: pressing near an Initial node starts a line from the closest one,
+ * dragging stretches the current node's line, and lifting the pointer wipes the attempt unless the
+ * puzzle is already solved. The pointer that starts an attempt owns it: other fingers and mouse
+ * buttons are ignored until it is lifted.
+ * Lines come from a pool of 64 prefab instances, and lines in use are tracked
  * so that release can return them all. Linked node pairs are forwarded to the cubes, and Check
  * completes the level once every cube is valid.
  */
@@ -25,6 +27,10 @@
     private List<Level101MiniGameNode> _nodesList;
     private Level101MiniGameNode _currentNode;
     private bool _completed;
+    // How far from an Initial node, in world units, a press may land and still start a line.
+    private const float PressRadius = 0.4f;
+    // Id of the pointer that started the current attempt, or null while nobody is drawing.
+    private int? _activePointerId;
 
     private void Awake()
     {
@@ -46,6 +52,15 @@
         if (node != null)
           this._nodesList.Add(node);
       }
+    }
+
+    private void OnDisable()
+    {
+      // A panel hidden in the middle of a press never hears the release, so ownership is dropped
+      // here; otherwise presses from other pointers would be refused from then on. The drawing
+      // left behind is wiped by the next press that starts an attempt.
+      this._activePointerId = null;
+      this._currentNode = null;
     }
 
     public void Show()
@@ -82,7 +97,7 @@
       // be in use during one attempt.
       Level101MiniGameLine line = this._linesCache.Dequeue();
       line.gameObject.SetActive(true);
-      // Recording the line here is what lets OnPointerUp return every line of the attempt to the
+      // Recording the line here is what lets ClearAttempt return every line of the attempt to the
       // pool.
       this._usedLinesQueue.Enqueue(line);
       return line;
@@ -103,10 +118,19 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+      // Lifting a pointer that does not own the attempt must not end it.
+      if (this.IsForeignPointer(eventData))
+        return;
+      this._activePointerId = null;
       this._currentNode = null;
       if (this._completed)
         return;
-      // Nodes, lines and cubes are all reset, so each press starts from scratch.
+      this.ClearAttempt();
+    }
+
+    private void ClearAttempt()
+    {
+      // Nodes, lines and cubes are all reset, so the next attempt starts from scratch.
       foreach (Level101MiniGameNode node in this._nodesList)
         node.Reset();
       while (this._usedLinesQueue.Count > 0)
@@ -117,25 +141,60 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-      if (this._completed || this._currentNode == null)
-        return;
-      this._currentNode.UpdateLineLength((Vector2) eventData.pointerCurrentRaycast.worldPosition);
+      if (this._completed || this._currentNode == null || this.IsForeignPointer(eventData))
+        return;
+      this._currentNode.UpdateLineLength(this.GetWorldPoint(eventData));
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-      if (this._completed)
-        return;
+      if (this._completed || this.IsForeignPointer(eventData))
+        return;
+      Level101MiniGameNode node = this.FindInitialNode(this.GetWorldPoint(eventData));
+      if (node == null)
+        return;
+      // An attempt whose release never arrived may have left its drawing behind.
+      this.ClearAttempt();
+      this._activePointerId = eventData.pointerId;
+      this.ActivateNode(node);
+      AudioManager.Instance.PlaySound("Click");
+    }
+
+    private Level101MiniGameNode FindInitialNode(Vector2 point)
+    {
+      // The limit shrinks to the best distance so far, so overlapping press areas still give a
+      // single start: the closest node, or the later one in the list on a tie.
+      Level101MiniGameNode closest = null;
+      float closestDistance = PressRadius;
       foreach (Level101MiniGameNode node in this._nodesList)
       {
-        // Any Initial node within 0.4 world units of the press is activated; if several qualify,
-        // the last one activated becomes current.
-        if (node.type == Level101MiniGameNode.Type.Initial && Vector2.Distance((Vector2) node.transform.position, (Vector2) eventData.pointerCurrentRaycast.worldPosition) <= 0.4f)
-        {
-          this.ActivateNode(node);
-          AudioManager.Instance.PlaySound("Click");
-        }
-      }
+        if (node.type != Level101MiniGameNode.Type.Initial)
+          continue;
+        float distance = Vector2.Distance((Vector2) node.transform.position, point);
+        if (distance > closestDistance)
+          continue;
+        closest = node;
+        closestDistance = distance;
+      }
+      return closest;
+    }
+
+    private bool IsForeignPointer(PointerEventData eventData)
+    {
+      return this._activePointerId.HasValue && this._activePointerId.Value != eventData.pointerId;
+    }
+
+    private Vector2 GetWorldPoint(PointerEventData eventData)
+    {
+      RaycastResult raycast = eventData.pointerCurrentRaycast;
+      Camera eventCamera = eventData.pressEventCamera;
+      if (raycast.gameObject != null || eventCamera == null)
+        return (Vector2) raycast.worldPosition;
+      // With nothing under the pointer the raycast reports the world origin, so the screen
+      // position is projected onto the depth of the panel instead.
+      Vector3 screenPoint = eventData.position;
+      screenPoint.z = eventCamera.WorldToScreenPoint(this.transform.position).z;
+      return (Vector2) eventCamera.ScreenToWorldPoint(screenPoint);
     }
 
     public void OnLinked(Level101MiniGameNode nodeLeft, Level101MiniGameNode nodeRight)
